Some OpenGL drivers signal a missing extension entry point from wglGetProcAddress by returning 1, 2, 3 or -1 instead of 0. Our binding passes these values straight through. Code that checks the result against zero then treats a bogus address as a real function and crashes when it calls it. Any failed lookup should come back as 0, so a zero check is enough everywhere.

Right now wglGetProcAddress is a bare DllImport into opengl32.dll that returns whatever nint the driver hands back. The class comment at the top says anything newer than OpenGL 1.1 has to be fetched this way, and GLView does so for the pixel-format extension. The documented contract is that the function returns NULL on failure. In practice several ICDs return small sentinel values (1, 2, 3) or -1 for names they don't know. A caller that tests the pointer against 0, which is the natural check, sees 2, believes the extension exists and builds a delegate over address 2. The first call through it is an access violation that takes down the process instead of falling back to the plain pixel format.

The fix belongs in the binding, not in each caller. Callers name this member directly, so it has to keep the name wglGetProcAddress, stay public and static, and keep its string-in, nint-out signature. Everything that calls it today then still compiles and gets the same result on success. I move the P/Invoke to a private extern with EntryPoint = "wglGetProcAddress" and put a small managed method under the old name. The method calls the extern and maps the four sentinel values to 0. I compare with == rather than a constant pattern on nint, to keep the expression plain. I considered adding a separate "safe" lookup next to the raw one and leaving the old one alone. That would keep the trap in place for every existing caller, so I reject it.

A few cases need care. A genuine pointer is never 1, 2, 3 or -1, because those are not valid code addresses, so no real entry point is filtered away. A lookup made with no current context still returns 0 as before. The lookup still needs a current context, and the new summary says so. The CharSet stays at the default, so the name is still marshalled as an ANSI string the way the API expects. The class comment that points readers at wglGetProcAddress also gains a sentence saying failure is always 0 here, so nobody adds their own sentinel checks later.

Take a driver that doesn't support an extension and returns 2 for it. Today wglGetProcAddress gives 2, the caller's nonzero check passes and the call through the pointer faults. With the wrapper the same lookup gives 0, and the caller takes its no-extension path. For a driver that returns a real address such as 0x7FF8_1234_5000, both versions return that address unchanged.

A test needs a context that can't be faked cheaply. So the useful check is on the mapping itself: inputs 1, 2, 3 and -1 come out as 0, while 0 and an ordinary address pass through untouched. I also want an integration check that looking up a made-up name on a real context yields exactly 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Only OpenGL 1.1 entry points are exported by opengl32.dll. Anything newer has to be fetched
-    /// through wglGetProcAddress, as GLView does for the pixel-format extension.
+    /// through wglGetProcAddress, as GLView does for the pixel-format extension. A failed lookup
+    /// always comes back as 0 from it, whatever sentinel the driver used.
     /// </summary>
     const string L = "opengl32.dll";
 
@@ -165,7 +166,17 @@
     [DllImport(L)] public static extern void glLightModeli(uint p, int v);
 
     // Context
-    [DllImport(L)] public static extern nint wglGetProcAddress(string name);
+    /// <summary>
+    /// Returns the address of an entry point, or 0 when it is unavailable. Needs a current context.
+    /// Some drivers report failure as 1, 2, 3 or -1 instead of 0. Those values are folded into 0
+    /// here, so checking the result against 0 is enough before calling through it.
+    /// </summary>
+    public static nint wglGetProcAddress(string name)
+    {
+        nint p = wglGetProcAddressRaw(name);
+        return p == 1 || p == 2 || p == 3 || p == -1 ? 0 : p;
+    }
+    [DllImport(L, EntryPoint = "wglGetProcAddress")] static extern nint wglGetProcAddressRaw(string name);
     [DllImport(L)] public static extern bool wglDeleteContext(nint rc);
     [DllImport("user32.dll")] public static extern int ReleaseDC(nint hwnd, nint dc);
     [DllImport(L)] public static extern nint wglCreateContext(nint dc);
